A scripted look gives up the camera the instant it finishes turning. CinematicController switches itself off in the same update in which the rotater reports Done, so whatever control comes next can swing the view away before the player has seen what was pointed out. Callers should be able to ask for a look that stays on its target for a chosen number of seconds after arriving, and to tell whether the camera is still turning or already resting there. Switching the controller off must still end things at once, and looks started as today must behave as today.

CinematicController has one idea of being finished. Enable passes a speed and a direction to the LookAtRotater and turns the controller on; Update advances the rotater and, as soon as lookAt.Done is true, sets Enabled to false. Arriving and giving up the camera are therefore the same event, and there is no way to ask for a pause between them.

That matters because of how the camera is driven. BioCam updates the cinematic controller while its Enabled is true and otherwise moves on to the player controller, so the first frame after arrival can already belong to player input. A caller that wants the view to rest would have to time it outside, but by then the controller has already let go. The controller knows both when the turn ends and how much time each update covers, so the pause belongs here.

I add a second form of Enable that takes holdSeconds, and let the existing two-argument form call it with zero. The present call in BioCam, with a direction and a speed in degrees, keeps compiling and keeps its meaning. A settable property for the hold is the other obvious shape, but it would linger from one look to the next, and a caller that forgot to clear it would get a pause nobody asked for. Speed and direction are already given per call, so the hold is too.

In Update, the rotater runs as before until Done. If no hold is left to serve, the controller switches off in that same update. Otherwise it marks itself as holding, and later updates only count dt down until the remainder is zero or less. I do not call lookAt.Update during the hold: today the rotater gets no further updates from this controller once Done has switched it off, and I would rather not depend on how it behaves when driven past its target.

Take a hold of 0.5 seconds and updates of 0.25. The update that reports Done starts the hold without spending any of it, the next leaves 0.25, and the one after reaches 0 and disables the controller. The two-argument call passes 0, so the update that reports Done disables it immediately, exactly as the present lines do. A negative hold fails the greater-than-zero check and acts like zero, so it needs no separate guard.

Interruption needs care. Setting Enabled to false halfway through a hold must not leave the remainder behind for a later activation, so OnDisable, which is empty now, clears both the countdown and the holding mark. The setter runs that hook on a change from true to false, which covers outside cancellation and the controller's own ending alike. A fresh Enable during a hold does not pass through the hook, because the controller is already on, so Enable itself resets the mark and the countdown; without that, the new direction would be set but never turned towards, and the controller would switch off when the old hold ran out.

With a hold, Enabled no longer says whether the camera has arrived, so I expose IsHolding, which is true only between arrival and release. Since BioCam passes Time.deltaTime here, the hold follows scaled game time just as the turn does, and a paused game pauses it too. The comments stating that the controller goes off once the rotater is done become incomplete, so they have to mention the hold.

A test should pin down that the two-argument form switches off in the update that reports Done; that a 0.5 second hold with 0.25 steps survives the arrival update and one more, with IsHolding true, then ends on the next; that disabling during a hold clears IsHolding; and that calling Enable again during a hold makes the rotater move on the very next update. It should also check that a hold cut short does not carry over into a later two-argument look.

@@ -2,9 +2,9 @@
  * Defines a base camera controller whose Enabled setter calls the OnDisable hook on a change from
  * true to false, plus three variants. The first is a do-nothing controller with one shared
  * instance. The second hands a direction and speed to a LookAtRotater and switches itself off once
- * the rotater reports Done. The third forwards finger-drag input to a ManualRotater and exposes it
- * through IBioCamInput. Callers call Update with the frame's delta time while a controller is in
- * use.
+ * the rotater reports Done and any requested hold has run out. The third forwards finger-drag
+ * input to a ManualRotater and exposes it through IBioCamInput. Callers call Update with the
+ * frame's delta time while a controller is in use.
  */
 using System.Timers;
 using UnityEngine;
@@ -49,26 +49,59 @@
 		}
 	}
 	/// <summary>
-	/// Given a direction, rotate the camera over time to look in it.
+	/// Given a direction, rotate the camera over time to look in it, then optionally hold the view
+	/// there for a while before switching off.
 	/// </summary>
 	public class CinematicController : Controller {
 		LookAtRotater lookAt;
+		// Seconds still to hold once the rotation has finished.
+		float holdRemaining;
+		bool holding;
 		public CinematicController(LookAtRotater lookAt) {
 			this.lookAt = lookAt;
 		}
+		/// <summary>
+		/// True from the moment the rotation has finished until the requested hold runs out.
+		/// </summary>
+		public bool IsHolding {
+			get { return holding; }
+		}
 		public void Enable(Vector3 direction, float speed) {
+			Enable(direction, speed, 0f);
+		}
+		/// <summary>
+		/// Looks in the direction and stays enabled for holdSeconds after arriving. Zero or less
+		/// means no hold.
+		/// </summary>
+		public void Enable(Vector3 direction, float speed, float holdSeconds) {
 			lookAt.Speed = speed;
 			lookAt.SetLookAtDirection(direction);
+			// The controller may already be on and holding, in which case OnDisable has not run.
+			holdRemaining = holdSeconds;
+			holding = false;
 			Enabled = true;
 		}
 		protected override void OnDisable() {
+			// Drop any unfinished hold; the rotater is left as it is.
+			holdRemaining = 0f;
+			holding = false;
 		}
 		public override void Update(float dt) {
+			if (holding) {
+				holdRemaining -= dt;
+				if (holdRemaining <= 0f)
+					Enabled = false;
+				return;
+			}
 			lookAt.Update(dt);
-			// When the rotation finishes, the controller disables itself; its OnDisable is empty,
-			// so the rotater is left as it is.
-			if (lookAt.Done)
-				Enabled = false;
+			// When the rotation finishes, the controller starts the hold if one was requested and
+			// otherwise disables itself right away.
+			if (lookAt.Done) {
+				if (holdRemaining > 0f)
+					holding = true;
+				else
+					Enabled = false;
+			}
 		}
 	}
 
